A change request built from a database row hides whether its dates and numbers were really stored. A null needed-by or scheduled date comes out as the current time, and a null release sequence or estimated duration comes out as 0. A workflow therefore cannot tell an unscheduled change from one scheduled for this moment, or a missing sequence from an explicit 0.

For each of these four values, callers should be able to ask whether it is actually present. The values returned today must stay as they are, and instances serialized before this feature must still load.

The reader constructor copies a row into an object array and fills each property by position. For the two dates it substitutes DateTime.Now when the column is DBNull, and for Sequence and EstimatedDuration it substitutes 0. Once the constructor returns, nothing on the object records that a substitution took place. The comment on the sequence field admits as much: a missing sequence and an explicit 0 cannot be told apart.

The dates are the worse case, because the substitute looks so plausible. A result with 0 in EstimatedDuration at least invites suspicion, but a ScheduledDate equal to the time of the query looks like a perfectly good schedule. It also differs on every read, so a caller cannot even compare against a known marker value.

Take a row read at 10:00 on 3 March with needed_by_date and release_sequence both DBNull. Today NeededBy is 3 March 10:00 and Sequence is 0, and that is all the caller learns. With the new members those two values are exactly the same, but HasNeededBy and HasSequence are both false, so the caller can show a blank or leave the change out of an ordering.

Now take a second row where release_sequence holds a real 0 and needed_by_date holds 5 March. Today Sequence is 0 again, indistinguishable from the first row. Under the new lines Sequence is still 0 but HasSequence is true, and NeededBy is 5 March with HasNeededBy true. That pair of rows is the whole point of the feature.

The tempting alternative is to make the properties nullable. That would be the cleanest model in a fresh class, but it changes the public type of four existing properties, and any code that assigns NeededBy to a plain DateTime would stop compiling. Swapping DateTime.Now for DateTime.MinValue is no better: it silently alters a result that existing workflows probably display or compare, and it does nothing for the numbers, where 0 is a legitimate value. Separate read-only booleans leave the old surface alone.

I limit this to the dates and the numbers. Text columns become an empty string, and for display purposes an empty title or description already reads as absent. IsOpenForVoting and ChangeDone fall back to false, which is the natural reading of an unset flag. The four values I cover are the ones whose substitute can pass for meaningful data.

The booleans also have to be right when an object is not built from a reader. The class has a parameterless constructor and public setters, so a caller can create a blank instance and fill it in. I therefore let each of the four setters mark its value as present. A blank instance reports false for all four, and assigning Sequence = 0 by hand makes HasSequence true, which is correct because the caller chose that 0 deliberately.

That decision has a consequence in the reader constructor, since it assigns through those same setters. Assigning the substitute to NeededBy would mark it as present. So after the four assignments I set the backing fields directly from the raw array, using the same comparison with System.DBNull.Value on indexes 8, 9, 10 and 12. Order matters here: the field assignments must follow the property assignments, and a comment says so, because someone tidying the constructor could easily move them above.

I prefer this to bypassing the setters for null columns. The existing expressions stay intact, including the exact unboxing of release_sequence as an int, so the values and any cast failure behave as they do now. The new part is one small group of statements to check against the column positions.

Serialization needs care. The class is marked Serializable, so its private fields make up the serialized form, and workflow process data is probably persisted that way somewhere. Adding plain fields could make an older payload fail to load, because a formatter expects every field of the type to be there. Marking the four new fields with OptionalField tells it to accept a payload without them, and the attribute comes from System.Runtime.Serialization, which becomes a new import.

Optional fields absent from the payload would be left at false, though, and that would claim that every older instance lacks its dates and numbers, even when they were stored. The truth about such an instance is unknowable, so I choose the answer that matches how it has been treated so far: the values count as present. A method marked OnDeserializing sets the four fields to true before the formatter fills anything in. When the payload does carry the fields, their saved contents overwrite that starting point, so a false survives a round trip.

One limit remains. A serializer that works through public settable properties would not carry the new booleans, because they have no setter, and on reading it would call the ordinary setters and mark everything as present. Giving them public setters would fix that but would also add elements to such output and let a caller contradict the value itself. I think read-only is the better trade.

For the existing callers nothing has to move. The change request components and the name and description search take their column list from Fields and build each result with BuildFromDataReader, and neither of those changes its signature or meaning. The column array needs no new entry either, since the answer comes from columns the constructor already reads. The comments that describe the null handling do need attention: the sequence remark would become false, and the header and the date comment should point at the way to detect a substitute.

Tests should use a DataTable with the seventeen columns. One row has the four columns null and should give four false answers alongside 0, 0 and two dates close to the current time; another has them filled, including a sequence of 0, and should give four true answers. Mixed rows with a single null would catch a swapped index. Beyond that, a blank instance should report false until each setter is used, a serialized round trip should keep a false, and a payload saved without the new fields should load and report true for all four.

@@ -3,11 +3,14 @@
  * copies the current row of a DataTableReader into an object array and assigns each property by
  * position. The reader's columns must therefore come in the order of the static fields array,
  * which has seventeen names. DBNull text becomes an empty string, DBNull numbers become 0, the two
- * dates become the current time and the two flags become false. BuildFromDataReader is a static
- * per-row factory that wraps that constructor.
+ * dates become the current time and the two flags become false. Each date and number has a
+ * read-only Has property that is false when its column was DBNull, so a substitute can be told
+ * from a stored value. BuildFromDataReader is a static per-row factory that wraps that
+ * constructor.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using LogicBase.Core.Data;
 
 namespace SD.Components.DB
@@ -40,10 +43,24 @@
         private bool changeDone;
 
         /// <summary>
-        /// Starts at 0, and it is also set to 0 when the release_sequence column is DBNull, so a
-        /// missing sequence and an explicit 0 cannot be told apart.
+        /// Starts at 0, and it is also set to 0 when the release_sequence column is DBNull.
+        /// hasSequence tells a missing sequence from an explicit 0.
         /// </summary>
         private int sequence = 0;
+
+        /// <summary>
+        /// These four record whether the matching value was really supplied. They are optional in
+        /// serialized data, so instances saved before they existed can still be loaded; see
+        /// AssumeValuesPresent for what such instances report.
+        /// </summary>
+        [OptionalField]
+        private bool hasNeededBy;
+        [OptionalField]
+        private bool hasScheduledDate;
+        [OptionalField]
+        private bool hasSequence;
+        [OptionalField]
+        private bool hasEstimatedDuration;
       
 
         public static string[] Fields
@@ -65,7 +82,19 @@
         public DateTime NeededBy
         {
             get { return neededBy; }
-            set { neededBy = value; }
+            set
+            {
+                neededBy = value;
+                hasNeededBy = true;
+            }
+        }
+
+        /// <summary>
+        /// false when needed_by_date was DBNull or NeededBy was never set.
+        /// </summary>
+        public bool HasNeededBy
+        {
+            get { return hasNeededBy; }
         }
         public string Source
         {
@@ -92,7 +121,19 @@
         public int Sequence
         {
             get { return sequence; }
-            set {sequence = value; }
+            set
+            {
+                sequence = value;
+                hasSequence = true;
+            }
+        }
+
+        /// <summary>
+        /// false when release_sequence was DBNull or Sequence was never set.
+        /// </summary>
+        public bool HasSequence
+        {
+            get { return hasSequence; }
         }
         public string ChangeTrackingId
         {
@@ -102,7 +143,19 @@
         public DateTime ScheduledDate
         {
             get { return scheduledDate; }
-            set { scheduledDate = value;}
+            set
+            {
+                scheduledDate = value;
+                hasScheduledDate = true;
+            }
+        }
+
+        /// <summary>
+        /// false when scheduled_date was DBNull or ScheduledDate was never set.
+        /// </summary>
+        public bool HasScheduledDate
+        {
+            get { return hasScheduledDate; }
         }
 
         public string ProcessId
@@ -114,7 +167,19 @@
         public long EstimatedDuration
         {
             get { return estimatedDuration; }
-            set { estimatedDuration = value; }
+            set
+            {
+                estimatedDuration = value;
+                hasEstimatedDuration = true;
+            }
+        }
+
+        /// <summary>
+        /// false when estimated_duration_in_seconds was DBNull or EstimatedDuration was never set.
+        /// </summary>
+        public bool HasEstimatedDuration
+        {
+            get { return hasEstimatedDuration; }
         }
         public string ScheduleEntryId
         {
@@ -167,11 +232,18 @@
             // 32-bit int. A boxed long or short would throw InvalidCastException.
             this.Sequence = values[8] == System.DBNull.Value ? 0 : (int)values[8];
             // DBNull dates fall back to DateTime.Now, so an unset needed-by or scheduled date
-            // reads as the moment the object was built rather than as empty.
+            // reads as the moment the object was built rather than as empty. HasNeededBy and
+            // HasScheduledDate are false in that case.
             this.NeededBy = values[9] == System.DBNull.Value ? DateTime.Now : (DateTime)values[9];
             this.ScheduledDate = values[10] == System.DBNull.Value ? DateTime.Now : (DateTime)values[10];
             this.ProcessId = values[11] == System.DBNull.Value ? String.Empty : (String)values[11];
             this.EstimatedDuration = values[12] == System.DBNull.Value ? 0 : (int)values[12];
+            // The setters mark their value as present even for a substitute, so these must come
+            // after the assignments above.
+            this.hasSequence = values[8] != System.DBNull.Value;
+            this.hasNeededBy = values[9] != System.DBNull.Value;
+            this.hasScheduledDate = values[10] != System.DBNull.Value;
+            this.hasEstimatedDuration = values[12] != System.DBNull.Value;
             this.ScheduleEntryId = values[13] == System.DBNull.Value ? string.Empty : (string)values[13];
             this.SessionId = values[14] == System.DBNull.Value ? string.Empty : (string)values[14];
             // The flags go through ToString and bool.Parse. A boxed bool round-trips through its
@@ -191,6 +263,20 @@
             return new ChangeRequestSearchResult(reader);
         }
 
+        /// <summary>
+        /// Runs before the fields are filled from serialized data. Data saved without the four
+        /// has fields cannot say what was missing, so its values count as present. Data that
+        /// carries the fields overwrites these settings.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeValuesPresent(StreamingContext context)
+        {
+            hasNeededBy = true;
+            hasScheduledDate = true;
+            hasSequence = true;
+            hasEstimatedDuration = true;
+        }
+
         
  
     }
